The six buttons on the device's configuration page (open, save, read, send, check and cancel) are each set up by their own near-identical run of statements. The top edge and height of the button row are spelled out six times, so moving or resizing the row means six matching changes, and one missed copy leaves a button out of line. Please have the common setup stated once, so that each button gives only what is its own. Positions, sizes, names, captions, tooltips, click handling and the initially disabled cancel button must all stay exactly as they are.

The setup of buttonH2, buttonH22, buttonH41, buttonH42, buttonH43 and buttonH44 follows one pattern: a Location, a Name, a Size, a Text, a tooltip through toolTip1 and a Click subscription. Five of the six have all of these statements in the same order. buttonH44 has everything except the tooltip, and starts with Enabled set to false. Between the buttons only a handful of values differ, yet each one repeats the full set of statements.

What bothers me most is the geometry. Every Location has 18 as its y value and every Size has 28 as its height, because the buttons form a single row. Nothing in the code says so; the two numbers just happen to agree in six places. Anyone who wants a taller button or a lower row has to find all six pairs, and a missed one compiles without complaint and only shows up as a crooked button on screen. The repeated field names carry a similar risk, since a copied block with one name left unchanged would quietly configure the wrong button.

I want one private method, InitializeConfigButton, that takes the button, its name, its left edge, its width, its caption, its tooltip and its click handler. The 18 and the 28 live inside it, because they belong to the row. Left edge and width stay as arguments because they really vary: buttonH2 and buttonH22 are 120 wide, the other four are 90. I prefer to pass the left edge rather than calculate it from the previous button; the positions are easy to read as they are, and a running offset would add state for little gain.

A loop over an array of descriptions is the other obvious shape. I decide against it, because it needs a small type or several parallel arrays to hold the values, and it pulls each button's values away from the comment header that bears its name. Six direct calls keep those headers useful, and a search for buttonH42 still lands on the place where its caption and handler are chosen.

The cancel button is the one case that does not fit the pattern completely. It gets no tooltip today, so its call passes null and the method calls SetToolTip only when there is a text to set. An empty string would probably look the same to the user, but null says plainly that there is none and leaves toolTip1 untouched for that button, just as now. Its Enabled = false remains a separate statement in front of the call. A parameter for it would burden five calls with a value that only one of them needs.

Taking buttonH22 as an example, the present statements give it the location (132, 18), the size 120 by 28, the name "buttonH22", the caption Woerter.TS_Menu_SaveConfig, the tooltip Woerter.TT_53_SaveCfg and the handler buttonH22_Click. Under the new code the call passes 132 and 120 with the same name, texts and handler, and the method builds the point (132, 18) and the size 120 by 28 from them. The outcome is the same button. For buttonH44 the present location is (294, 18) and the size 90 by 28 with no tooltip; the call passes 294, 90 and null, which yields the same location and size and skips SetToolTip.

The order of effects on each button also stays put. The method sets location, name, size and text, then the tooltip, then subscribes the handler, which is the sequence the statements have now. The handlers are passed as method groups, which the compiler converts to System.EventHandler, so the explicit delegate construction can go without changing what gets subscribed. Each handler is still attached exactly once, since each button has exactly one call.

The name is still passed as a string literal next to the field. Deriving it with nameof would be neater, but I don't want to rest a tidy-up on a particular language version, and the rest of this setup writes names as literals too. The control names must stay as they are in any case, because tests or other code may look controls up by name; that is a guess on my part, but keeping them costs nothing.

Callers notice nothing. The program starts with new Form1() and several tests construct the form in the same way; the constructor's signature is not involved, and the new method is private. Since this code runs while the form is being built, a mistake here would surface as soon as a form is created, so those tests already exercise the path even if they do not look at these buttons.

A test worth having would construct the form and check each of the six buttons for its bounds, Name and Text, with 18 and 28 shared by all of them. It should also pin the exceptions: buttonH44 starts disabled and toolTip1 returns no text for it, while the other five return theirs. A swapped caption or tooltip argument is the likeliest slip in calls of this shape, because both are strings and the compiler cannot tell them apart, so comparing both texts per button is the check that matters most.

@@ -83,21 +83,11 @@
             // 
             // buttonH2
             // 
-            this.buttonH2.Location = new System.Drawing.Point(6, 18);
-            this.buttonH2.Name = "buttonH2";
-            this.buttonH2.Size = new System.Drawing.Size(120, 28);
-            this.buttonH2.Text = Woerter.TS_Menu_OpenConfig;
-            this.toolTip1.SetToolTip(this.buttonH2, Woerter.TT_52_OpenCfg);
-            this.buttonH2.Click += new System.EventHandler(this.buttonH2_Click);
+            this.InitializeConfigButton(this.buttonH2, "buttonH2", 6, 120, Woerter.TS_Menu_OpenConfig, Woerter.TT_52_OpenCfg, this.buttonH2_Click);
             // 
             // buttonH22
             // 
-            this.buttonH22.Location = new System.Drawing.Point(132, 18);
-            this.buttonH22.Name = "buttonH22";
-            this.buttonH22.Size = new System.Drawing.Size(120, 28);
-            this.buttonH22.Text = Woerter.TS_Menu_SaveConfig;
-            this.toolTip1.SetToolTip(this.buttonH22, Woerter.TT_53_SaveCfg);
-            this.buttonH22.Click += new System.EventHandler(this.buttonH22_Click);
+            this.InitializeConfigButton(this.buttonH22, "buttonH22", 132, 120, Woerter.TS_Menu_SaveConfig, Woerter.TT_53_SaveCfg, this.buttonH22_Click);
             // 
             // groupBoxH4
             // 
@@ -111,39 +101,20 @@
             // 
             // buttonH41
             // 
-            this.buttonH41.Location = new System.Drawing.Point(6, 18);
-            this.buttonH41.Name = "buttonH41";
-            this.buttonH41.Size = new System.Drawing.Size(90, 28);
-            this.buttonH41.Text = Woerter.Button_Read;
-            this.toolTip1.SetToolTip(this.buttonH41, Woerter.TT_56_ReadCfg);
-            this.buttonH41.Click += new System.EventHandler(this.buttonH41_Click);
+            this.InitializeConfigButton(this.buttonH41, "buttonH41", 6, 90, Woerter.Button_Read, Woerter.TT_56_ReadCfg, this.buttonH41_Click);
             // 
             // buttonH42
             // 
-            this.buttonH42.Location = new System.Drawing.Point(102, 18);
-            this.buttonH42.Name = "buttonH42";
-            this.buttonH42.Size = new System.Drawing.Size(90, 28);
-            this.buttonH42.Text = Woerter.Button_Send;
-            this.toolTip1.SetToolTip(this.buttonH42, Woerter.TT_57_SendCfg);
-            this.buttonH42.Click += new System.EventHandler(this.buttonH42_Click);
+            this.InitializeConfigButton(this.buttonH42, "buttonH42", 102, 90, Woerter.Button_Send, Woerter.TT_57_SendCfg, this.buttonH42_Click);
             // 
             // buttonH43
             // 
-            this.buttonH43.Location = new System.Drawing.Point(198, 18);
-            this.buttonH43.Name = "buttonH43";
-            this.buttonH43.Size = new System.Drawing.Size(90, 28);
-            this.buttonH43.Text = Woerter.Button_Check;
-            this.toolTip1.SetToolTip(this.buttonH43, Woerter.TT_58_CheckCfg);
-            this.buttonH43.Click += new System.EventHandler(this.buttonH43_Click);
+            this.InitializeConfigButton(this.buttonH43, "buttonH43", 198, 90, Woerter.Button_Check, Woerter.TT_58_CheckCfg, this.buttonH43_Click);
             // 
             // buttonH44
             // 
             this.buttonH44.Enabled = false;
-            this.buttonH44.Location = new System.Drawing.Point(294, 18);
-            this.buttonH44.Name = "buttonH44";
-            this.buttonH44.Size = new System.Drawing.Size(90, 28);
-            this.buttonH44.Text = Woerter.Button_Cancel;
-            this.buttonH44.Click += new System.EventHandler(this.buttonH44_Click);
+            this.InitializeConfigButton(this.buttonH44, "buttonH44", 294, 90, Woerter.Button_Cancel, null, this.buttonH44_Click);
             // 
             // openFileDialogDvj
             // 
@@ -170,6 +141,24 @@
             this.backgroundWorkerBPEh.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerBPEh_RunWorkerCompleted);
             this.InitializeWeightPages();
             InitializeTablesPage();
+        }
+
+        /// <summary>
+        /// Sets up one button of the configuration's button row: top edge and height are the row's,
+        /// left edge and width the button's own. toolTip is null for a button without a tooltip.
+        /// </summary>
+        private void InitializeConfigButton(System.Windows.Forms.Button button, string name, int left, int width,
+            string text, string toolTip, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, 18);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 28);
+            button.Text = text;
+            if (toolTip != null)
+            {
+                this.toolTip1.SetToolTip(button, toolTip);
+            }
+            button.Click += click;
         }
 
         private System.Windows.Forms.TabPage tabPageDevice;
